The HKLM registry helper is lopsided. It can read strings, numbers and flags. It can create keys and delete whole key trees. But the only way to write a value is as a string, and there is no way to remove a single value or check that one is set.

Code that keeps a numeric or on/off setting therefore has to store it as text. The only way to put a setting back to its default is to delete the whole key. Callers should be able to store numbers and flags as real numeric values, remove one value, and ask whether a value is present. All existing reads and writes must behave exactly as they do today.

Reading is already typed. `GetStringValue`, `GetIntValue` and `GetBoolValue` all go through the private `GetValue`, which opens the key under `Registry.LocalMachine` read-only. It returns null when either the key or the value is missing, and each getter falls back to its `defaultValue` in that case. Writing is much thinner. `SetStringValue` is the only setter, and it always uses `RegistryValueKind.String`. The only removal is `DeleteKeyRecursive`, which takes the whole subtree with it.

That leaves three gaps on the helper's own surface. A number or flag can only be written as text. A single value cannot be deleted. The only existence check is at key level, through `KeyExists`.

The missing delete matters most for defaults. Take a setting that a caller reads with `GetIntValue(path, "Port", 80)`. Short of deleting the whole key, one way to "unset" it today is `SetStringValue(path, "Port", "")`. That happens to make `GetIntValue` return 80, because `Int32.TryParse("")` fails. But `GetStringValue(path, "Port", "x")` then returns the empty string, not "x", because the value is present. A real value delete is the only way to get every getter back to its default at once. Deleting the whole key would also throw away any sibling values under it.

For numbers I want a setter that writes `RegistryValueKind.DWord`, the natural registry type for a 32-bit int. It opens the key with `CreateSubKey` just as `SetStringValue` does, so a missing key is created rather than causing a failure.

The getters already read such a value correctly. `key.GetValue` returns a boxed int for a DWORD. `GetIntValue` calls `ToString()` on it and `Int32.TryParse` parses it back. For example, `SetIntValue(path, "Port", 8080)` stores DWORD 8080. `GetIntValue(path, "Port", 80)` then yields 8080, and `GetStringValue(path, "Port", "")` yields "8080", the same text a string write of "8080" would give.

For flags there are two candidates. One writes "True"/"False" as strings. The other writes a DWORD of 1 or 0. `GetBoolValue` accepts both: `Boolean.TryParse` handles the words, and the `Int32.TryParse` fallback treats any non-zero number as true. I prefer the DWORD form for three reasons. It is what most tooling expects for an on/off switch. It round-trips through `GetIntValue` as well. It lets `SetBoolValue` be a one-line wrapper around `SetIntValue`, so there is one place that decides how numbers are stored.

As a worked case, `SetBoolValue(path, "IsRemoteAccessUser", true)` stores DWORD 1. `GetBoolValue(path, "IsRemoteAccessUser", false)` reads "1". `Boolean.TryParse` fails on that, the int parse gives 1, and the result is true. Storing false gives DWORD 0, which reads back as false. Flags are probably read elsewhere only through `GetBoolValue`, so existing readers of such a value see no difference.

`DeleteValue` needs a writable handle, so it calls `OpenSubKey(keyPath, true)` rather than `CreateSubKey`. Removing a value should never create the key it was supposed to be clearing. When the key is absent the method simply does nothing. When the key exists it calls `key.DeleteValue(valueName, false)`, and the `false` suppresses the exception for a missing value. This mirrors `DeleteKeyRecursive`, which first checks `KeyExists` and quietly skips an absent key. Both removal operations therefore share the same forgiving contract.

`ValueExists` reuses `GetValue` and compares with null. It is true exactly when the getters would not fall back to their default because of absence. One thing worth pinning down: a value that holds an empty string still counts as existing. That matches how `GetStringValue` already treats it.

Nothing existing changes. `SetStringValue`, the getters, `KeyExists`, `CreateSubKey` and `DeleteKeyRecursive` keep their bodies and signatures. Every current caller that reads platform names, beacons or user fields, or writes strings, gets the same results. The class summary says the helper "reads and writes values", which stays true, but I will mention removal there so the doc matches what the class offers.

Tests should cover four round trips under a scratch key:
- `SetIntValue` then `GetIntValue` returns the number, and the stored kind is DWord.
- `SetBoolValue(true)` and `SetBoolValue(false)` read back through `GetBoolValue` as true and false, and through `GetIntValue` as 1 and 0.
- `DeleteValue` on a present value makes `ValueExists` false and makes `GetStringValue` return its default, while sibling values under the same key survive.
- `DeleteValue` on a missing value, and on a missing key, neither throws nor creates the key; `KeyExists` must still be false afterwards.

@@ -4,7 +4,7 @@
 namespace HPCommon
 {
     /// <summary>
-    /// Reads and writes values under HKEY_LOCAL_MACHINE. Key paths are relative to that hive.
+    /// Reads, writes and removes values under HKEY_LOCAL_MACHINE. Key paths are relative to that hive.
     /// </summary>
     public static class RegistryHelper
     {
@@ -14,6 +14,14 @@
             {
                 return key != null;
             }
+        }
+
+        /// <summary>
+        /// True when the key exists and holds the named value, even if that value is empty.
+        /// </summary>
+        public static bool ValueExists(string keyPath, string valueName)
+        {
+            return GetValue(keyPath, valueName) != null;
         }
 
         public static void CreateSubKey(string keyPath)
@@ -35,6 +43,17 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
             {
                 key.SetValue(valueName, value, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number as a DWORD, creating the key when it is absent.
+        /// </summary>
+        public static void SetIntValue(string keyPath, string valueName, int value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue(valueName, value, RegistryValueKind.DWord);
             }
         }
 
@@ -71,11 +90,33 @@
             return Int32.TryParse(value.ToString(), out number) ? number != 0 : defaultValue;
         }
 
+        /// <summary>
+        /// Stores true as 1 and false as 0 in a DWORD, which GetBoolValue reads back unchanged.
+        /// </summary>
+        public static void SetBoolValue(string keyPath, string valueName, bool value)
+        {
+            SetIntValue(keyPath, valueName, value ? 1 : 0);
+        }
+
         public static void DeleteKeyRecursive(string keyPath)
         {
             if (KeyExists(keyPath))
             {
                 Registry.LocalMachine.DeleteSubKeyTree(keyPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single value; does nothing when the key or the value is absent.
+        /// </summary>
+        public static void DeleteValue(string keyPath, string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
             }
         }
 
